When a left swipe opens the delete area of a failed transaction row, the area stays open even if that row is later given a different item, as can happen when a list reuses its rows while scrolling or after an entry goes away. The user then sees a delete option on a transaction they never swiped and could remove the wrong one. An area opened by a swipe should belong only to the item it was opened for, and be closed once the row shows another. Swiping and tapping should otherwise work as they do now.

The open or closed state of the delete area lives in one place only, the IsVisible property of the "deletelayout" child. A left swipe sets it to true when it is not already true, and a right swipe sets it back to false. The swipe code does nothing else with that state, and nothing ties it to the item that was bound when the swipe happened. The header comment describes the feature in terms of a cell bound to a FailedTransactionListItem, so the intent is clearly per item, while the state is per view.

The two only agree as long as a view keeps its item. Xamarin.Forms lists can reuse a cell by giving it a new BindingContext, and the visual tree then survives with whatever property values were set on it from code. Whether the page that hosts this layout asks for that caching mode still has to be checked, but the control should not depend on the answer. Nor is scrolling the only route: if an entry is deleted and the rows move up, a reused row could present its successor with the delete area already open.

Take a row bound to transaction A. The user swipes left, the child goes from IsVisible false to true, and the row is then rebound to transaction B. Under the present lines the child is still true, so B appears with its delete area open and only a right swipe closes it. With the new behaviour the rebinding sets the child to false, and B appears closed. A second case is a row that was never swiped and goes from A to B: there is nothing to close, and the child keeps whatever value it has, both now and afterwards.

The natural hook is OnBindingContextChanged, since it runs on the layout exactly when its item changes. I prefer it to storing an open flag on the item, because FailedTransactionListItem is a business entity and should not carry view state. That would also let the area reappear when the user scrolls back, which is more than is needed here. The consequence I accept is that a row which leaves for another item and later returns to A comes back closed.

I also considered looking up "deletelayout" by name inside the hook and hiding whatever comes back. That does a search on every rebinding, and it would also hide an area that markup had made visible from the start. Remembering the layout that a left swipe actually opened avoids both. The reference is recorded only in the branch that changes IsVisible to true, so an area that was already visible for some other reason is not claimed and not touched on rebinding.

Order matters inside the override. I close the area before calling the base method, because the base call is what hands the new context down to the children. If IsVisible happened to be bound in both directions, closing afterwards would write false into the new item rather than the old one. Closing first keeps the effect with the item being left. The base call must still happen in every case, otherwise the children would keep showing the old data.

The right swipe has to forget the remembered layout when it hides it, so that the field does not outlive the state it describes. If some other code, such as a delete handler, hides the area itself, the field can still point to it. That is harmless, since the next rebinding finds IsVisible false, skips the assignment and clears the reference. On the first binding the field is null and the override only calls the base method.

A test should bind a cell to one item, call onLeftSwipe with its view, check that the child is visible, then bind a second item and expect it hidden. It should also confirm that a left swipe on the second item opens the area again, that left followed by right still ends hidden, and that a child made visible without a swipe stays visible when the item changes.

@@ -1,7 +1,9 @@
 /*
  * A StackLayout that reacts to swipe callbacks from SwipeGesture and to taps. A left swipe shows
  * the "deletelayout" child of a cell bound to a FailedTransactionListItem, and a right swipe hides
- * it again. Taps are passed on to the ClickedItem handlers added through SetOnItemClickListener.
+ * it again. A "deletelayout" opened by a swipe belongs to the item that was bound at that moment, so
+ * it is also hidden when the layout is bound to another item, as happens when a list reuses a cell.
+ * Taps are passed on to the ClickedItem handlers added through SetOnItemClickListener.
  */
 using talrerio.im.Listeners;
 using talrerio.im.Utility;
@@ -15,6 +17,10 @@
     {
         public event System.EventHandler ClickedItem;
 
+        // The "deletelayout" that a left swipe has opened for the current item, or null when no
+        // swipe has opened one. Other code may have hidden it again in the meantime.
+        private StackLayout openedDeleteLayout;
+
         public SwipeLayout()
         {
             // The layout is passed as both the view and the ISwipeCallBack that receives
@@ -25,6 +31,29 @@
                 this.SendCustomClicked(s, e);
             };
             GestureRecognizers.Add(tapGestureRecognizer);
+        }
+
+        /// <summary>
+        /// Hides a "deletelayout" that was opened for the previous item, so that the next item does
+        /// not start with its delete area showing.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            // The base call hands the new item to the children, so the old state goes first.
+            CloseOpenedDeleteLayout();
+            base.OnBindingContextChanged();
+        }
+
+        private void CloseOpenedDeleteLayout()
+        {
+            if (openedDeleteLayout != null)
+            {
+                if (openedDeleteLayout.IsVisible == true)
+                {
+                    openedDeleteLayout.IsVisible = false;
+                }
+                openedDeleteLayout = null;
+            }
         }
 
         public void onLeftSwipe(View view)
@@ -46,6 +75,9 @@
                         if (deletelayout.IsVisible != true)
                         {
                             deletelayout.IsVisible = true;
+                            // Only a layout opened here is closed when the item changes. One that
+                            // was already visible is left alone.
+                            openedDeleteLayout = deletelayout;
                         }
                     }
                 }
@@ -66,6 +98,7 @@
                         if (deletelayout.IsVisible == true)
                         {
                             deletelayout.IsVisible = false;
+                            openedDeleteLayout = null;
                         }
                     }
                 }
